GlobalCheckLevelCmd can only switch a scene target at a minimum level, and once the player reaches that level the target keeps that state for good. Content meant for a band of levels, such as a helper for levels 30 to 40, cannot be described with one command. Let the command take an optional highest level, inclusive. Above it the target should go back to the state it has below the minimum. With a limit set, the command should stay unfinished until the player has outgrown the band. Existing commands without a limit must behave exactly as today.

GlobalCheckLevelCmd holds a targetId, a level and a forward flag. When the player's level is at or above level, it enables the target if forward is true and disables it if forward is false, then sets isCompleted. Below that level it touches nothing itself and leaves the work to a GlobalCheckLevelCond, which receives the same three values. The whole rule therefore has one boundary, and there is no way to say that the target should change back later.

The condition has the same shape. At or above level it applies the forward state and returns true. Below it, it applies the opposite state and returns false. Returning true is what makes this a one-way switch: the condition reports itself met the first time the threshold is reached, so there is no reason for it to be evaluated at later levels. A band of levels needs a second boundary, and it also needs a different answer to the question of when the command is finished.

I want an optional maxLevel on both classes, defaulting to 0, where 0 or less means there is no limit. Player levels are presumably positive, so 0 never collides with a useful limit. I make it inclusive because a designer who writes 30 and 40 most likely expects level 40 to belong to the band. The lower bound is already inclusive through its >= comparison, so the upper test is a strict greater-than.

The completion rule follows from asking whether the next level-up can still change the target. With no limit, reaching level settles it, so both classes keep finishing there. With a limit, being inside the band does not settle anything, because the target still has to flip on the way out. The condition must therefore return false inside the band and true only once the level is above maxLevel. Returning true in the band would apply the right state and then never undo it, which is the very gap I am closing.

One alternative is to ask designers to pair two commands, one with forward true at level 30 and another with forward false at level 41. That puts two rules in charge of one target. The second command's condition, while below 41, applies the opposite of its own forward state, which means enabling the target even at level 25, where the first command wants it disabled. The result then depends on which condition runs last. A single rule with two bounds avoids that conflict entirely.

Take level 30, forward true, and a wish to stop after 40. Under the present code a player at 25 gets the target disabled by the condition, which returns false. At 30 the target is enabled and the condition returns true. At 41 a freshly evaluated condition still enables the target and returns true, since 41 is also at or above 30. With maxLevel 40, level 25 gives the same disabled and false, level 30 gives enabled and false, level 40 gives enabled and false, and level 41 gives disabled and true.

The command needs matching treatment when it runs. At 35 with a limit of 40 it should apply the forward state straight away, as it does now, but isCompleted has to stay false so that CreateCompleteCondition hands back a waiting condition. At 41 the answer is already final, so I have the command apply the opposite state itself and mark itself completed, and no condition is created. I could leave that case to the condition, as happens below the threshold, but creating a waiter for something that has nothing left to wait for seems wrong.

Without a limit, every result stays put. The above-limit test starts with maxLevel > 0, so it is false at 0, and control reaches the same comparison against level as today. Inside that branch maxLevel <= 0 evaluates to true, so the command marks itself completed and the condition returns true. Below the threshold the condition returns the above-limit flag, which is false. The order of the service calls does not move either.

Two edge cases deserve a thought. A player who jumps from 29 to 41 in one step never sees the band, and the first evaluation at 41 correctly applies the opposite state and finishes. A limit lower than the minimum, say level 30 with maxLevel 20, describes an empty band. At 25 the limit is already passed, so the opposite state is applied and the command completes, and the forward state never appears. That is a sensible reading of a configuration mistake, and it cannot leave a condition waiting forever.

The new field takes index 3 in its ModelFieldUniqAttribute, after the existing 0, 1 and 2, so no existing index changes meaning. The parameter loader for this command fills level from position 1 and forward from position 2, so position 3 is the natural slot for the limit. Reading it there is a separate follow-up in the loader, and until that happens a command built through it keeps the default of 0. Code that builds the command directly can set the limit at once.

There is one consequence that users of the option should know about. A command with a limit stays unfinished for the whole band, so anything that waits for its completion probably waits too. That is already how the command behaves below the minimum level, and it only happens when a limit is chosen. Several comments describe completion as simply reaching the threshold, so I have to reword those, and the condition's worked example should show the limit as well.

A test should pin the boundaries on both classes: 29, 30, 40 and 41 with a band of 30 to 40, for forward true and forward false, checking both the target state and the completion result. It should also confirm that the condition created by a command run at 35 carries the limit, by raising the level to 41 and expecting the target to flip and the condition to be met. Finally, a command with maxLevel at 0 should return null from CreateCompleteCondition at level 30 and above.

@@ -30,19 +30,24 @@
 
 /// <summary>
 /// Keeps a target enabled or disabled according to the player's level, and is checked again on
-/// every level change until the level threshold is reached.
+/// every level change until the level threshold is reached or, when an upper limit is set, until
+/// that limit is passed.
 /// </summary>
 public class GlobalCheckLevelCond : ConditionModelBase
 {
     public int targetId;
     public int level;
     public bool forward;
+    /// <summary>
+    /// Highest level, inclusive, that keeps the forward state; 0 or less means no upper limit.
+    /// </summary>
+    public int maxLevel = 0;
 
     public GlobalCheckLevelCond(){}
 
     /// <summary>
     /// Re-running the root condition makes this condition's DoExecute apply the target state again
-    /// and report whether the threshold is met.
+    /// and report whether that state is final.
     /// </summary>
     void OnLevelChange()
     {
@@ -66,14 +71,18 @@
     }
 
     /// <summary>
-    /// At or above the threshold it applies the forward state and returns true; below it applies
-    /// the opposite state and returns false. For example, with level 30 and forward true, self
-    /// level 25 disables the target and returns false, and self level 30 enables it and returns
-    /// true.
+    /// Without an upper limit, at or above the threshold it applies the forward state and returns
+    /// true; below it applies the opposite state and returns false. For example, with level 30 and
+    /// forward true, self level 25 disables the target and returns false, and self level 30 enables
+    /// it and returns true.
+    /// With an upper limit, the forward state is not final, so it returns false until the limit is
+    /// passed. For example, with maxLevel 40 added, self levels 30 to 40 enable the target and
+    /// return false, and self level 41 disables it and returns true.
     /// </summary>
     protected override bool DoExecute()
     {
-        if (ZoneObjectService.selfLevel >= this.level)
+        bool pastMax = this.maxLevel > 0 && ZoneObjectService.selfLevel > this.maxLevel;
+        if (!pastMax && ZoneObjectService.selfLevel >= this.level)
         {
             if (this.forward)
             {
@@ -83,7 +92,8 @@
             {
                 SceneGlobalCondService.DisableTarget(targetId);
             }
-            return true;
+            // With an upper limit the target still has to change back later, so keep waiting.
+            return this.maxLevel <= 0;
         }
         else
         {
@@ -96,7 +106,8 @@
                 SceneGlobalCondService.EnableTarget(targetId);
             }
         }
-        return false;
+        // Past the limit the opposite state is final; below the threshold it is not.
+        return pastMax;
     }
 }
 
@@ -109,10 +120,16 @@
     public int level;
     [ModelFieldUniqAttribute(2)]
     public bool forward = true;
-
-    /// <summary>
-    /// Set only when DoExecute finds the level already reached; it decides whether a waiting
-    /// condition is needed.
+    /// <summary>
+    /// Highest level, inclusive, that keeps the forward state; above it the target returns to the
+    /// opposite state. 0 or less means no upper limit.
+    /// </summary>
+    [ModelFieldUniqAttribute(3)]
+    public int maxLevel = 0;
+
+    /// <summary>
+    /// Set only when DoExecute applies a state that no higher level can change; it decides whether
+    /// a waiting condition is needed.
     /// </summary>
     bool isCompleted = false;
 
@@ -123,7 +140,20 @@
         base.DoExecute();
         // Below the threshold the target is left as it is here; the condition from
         // CreateCompleteCondition applies the below-threshold state when it runs.
-        if (ZoneObjectService.selfLevel >= this.level)
+        if (this.maxLevel > 0 && ZoneObjectService.selfLevel > this.maxLevel)
+        {
+            // The upper limit is already passed, so the opposite state is final.
+            if (this.forward)
+            {
+                SceneGlobalCondService.DisableTarget(targetId);
+            }
+            else
+            {
+                SceneGlobalCondService.EnableTarget(targetId);
+            }
+            isCompleted = true;
+        }
+        else if (ZoneObjectService.selfLevel >= this.level)
         {
             if (this.forward)
             {
@@ -133,14 +163,15 @@
             {
                 SceneGlobalCondService.DisableTarget(targetId);
             }
-            isCompleted = true;
-        }
-    }
-
-    /// <summary>
-    /// This is read after DoExecute, so it returns null when the level was already met. Otherwise
-    /// it copies the three fields into a GlobalCheckLevelCond, which waits for the player's level
-    /// to change.
+            // With an upper limit the condition must still wait to change the target back.
+            isCompleted = this.maxLevel <= 0;
+        }
+    }
+
+    /// <summary>
+    /// This is read after DoExecute, so it returns null when the applied state was already final.
+    /// Otherwise it copies the configured fields into a GlobalCheckLevelCond, which waits for the
+    /// player's level to change.
     /// </summary>
     public override ConditionModelBase CreateCompleteCondition()
     {
@@ -154,6 +185,7 @@
             cond.targetId = this.targetId;
             cond.level = this.level;
             cond.forward = this.forward;
+            cond.maxLevel = this.maxLevel;
             return cond;
         }
     }
